The variant report can be written but not read back. The row and header types produce the tab-separated text, yet offer no way to turn a finished report line into a variant again, or to recover the sample names from the header. Anyone who wants to filter or compare an existing report must split columns by hand and know that all reference counts come before all alternate counts, and that nested protein changes are numbered from one. We want report headers and rows to be readable into the same objects, with malformed layouts rejected, and the written text unchanged.

The report format lives in the types of this file, but only in one direction. ToHeader and ToString decide which columns exist, in which order, and how the transcript column nests. Nothing beside them goes the other way, so the knowledge needed to read a report has to be repeated by whoever reads it. I want the reading side to sit next to the writing side, so that a later change to one is made in plain sight of the other.

Two details make hand-splitting risky. The first is the sample layout: the header joins every .ref column and then every .alt column, rather than pairing them per sample. For files a.vcf and b.vcf the tail is a.vcf.ref, b.vcf.ref, a.vcf.alt, b.vcf.alt. Someone who assumes pairs takes b's reference count for a's alternate count, and nothing complains, because both are plain numbers.

The second is numbering. A row writes its own Pos as it stands, while Variant2 writes Pos + 1. So the same line can hold a position that must be taken literally and another that must be reduced by one. Each reader method therefore belongs in the type that owns the matching ToString, where the offset is visible on the neighbouring line.

That settles the shape: a static Parse on Variant, and one on each type that can appear inside the transcript column, namely Variant5, Variant0, Variant6 and Variant2. Each takes off its own leading pieces and passes the rest down, just as the ToString methods nest. The alternative is one large method on Variant that splits the transcript entry and counts the pieces. It would be shorter, but it would collect the formats of four other types in a fifth, and I prefer that each type answers for its own text.

The header gets ParseHeader, which returns the file names in the order they were given. It first requires the seven fixed titles, then strips .ref from each reference column and checks that the alternate column at the same offset carries the same name with .alt. A paired layout such as a.vcf.ref, a.vcf.alt, b.vcf.ref, b.vcf.alt is refused: the first comparison holds a.vcf.ref against b.vcf.ref and throws a FormatException. Since the fixed titles and the two suffixes are now needed in both directions, I make them constants and let ToHeader use them; the resulting header text is the same.

The number of samples is not stored in a row, but it follows from the width: whatever lies beyond the seven fixed columns is split evenly into references and alternates. CountSamples does this for headers and rows alike and throws when fewer than two extra columns remain or their number is odd. A truncated line that loses a single count is thus caught by the parity check. One that loses two still looks well formed, so a caller that reads a whole file should compare the length of RefCounts with the number of names from the header.

Zero samples needs its own rule. ToHeader with an empty array still writes both separating tabs, so the line ends in two empty columns, and a row with empty count arrays does the same. By width alone that looks like one sample with blank counts, and parsing a blank as ushort would fail. A real count is never written as an empty string, so two blank columns can only mean no samples, and CountSamples returns 0 for them.

Take the row r7, chr1, 1200, C, T, SNP, Intergenic, 10, 12, 0, 5, joined by tabs. Today that text can be produced but not consumed. With the new method it has eleven fields, four of them past the fixed ones, hence two samples. RefCounts becomes 10 and 12, AltCounts becomes 0 and 5, Pos stays 1200, and Variants holds a single Variant5 with class Intergenic and a null Variant. Writing it out again gives the same line.

For the nested case, take the transcript entry NonSynonymous:A0001:T0001:P1:M12V. Variant5 takes the class, Variant0 takes A0001 and T0001, Variant6 takes P1, and Variant2 receives M12V and yields Ref M, Pos 11, Alt V. Its ToString prints M12V again, since it adds the one back. Shorter entries stop earlier: with only a gene and a transcript the inner variant is null, which is also what the calling code passes for the transcripts it records. An empty transcript column becomes an empty list rather than a list with one broken entry.

Variant2 is the only piece without separators, so I match it with a small regular expression: text without digits, then digits, then text without digits. Either side may be empty, as ToString allows. Colons are excluded as well, so surplus pieces at the end of an entry end in a FormatException instead of being absorbed into Alt. A negative Pos below minus one would be written with a sign and would not come back correctly, because the sign would land in Ref; I accept that, since such a position makes no sense as an index into a sequence.

The real limit is the colon itself. ToString does not escape it, so an identifier that contains one cannot be told apart from a deeper nesting. Intergenic:gene:A0001:T0001 would read as gene "gene", transcript A0001 and protein T0001. Escaping would change the written report, which I do not want to do here, so the comment on Variant0.Parse states the restriction. Whether the annotations in use carry such identifiers still has to be checked.

VariantType and VariantClass are probably enums, given how the calling code switches on one and names members such as Intergenic on the other. Enum.Parse then accepts what interpolation prints. An unknown name raises its usual ArgumentException, and a bad position or count raises what int.Parse or ushort.Parse throws. I leave those alone, because wrapping them would add code without telling the reader much more.

A round trip restores the text, not every distinction in memory. A null Chr is written as nothing and returns as an empty string. Null count arrays never reach a report, because ToString throws on them, so Parse always supplies arrays. The constructors and the ToString methods keep their signatures, so code that builds variants and writes them goes on as before.

Tests should pin the round trip first: header and row for zero, one and two samples, with different numbers in every count so that a swapped layout shows. Next come the transcript forms of one, three, four and five pieces, with M12V checked for Pos 11 rather than only for its text. Finally the refusals: a row with an even total of fields, a header with paired sample columns, a header with a renamed fixed title, and a transcript entry that has a class and a gene but no transcript.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Utils.Parser.Ngs.Positions.VCF;
 
 namespace Utils.Parser.Ngs.Positions
@@ -11,6 +13,11 @@
     /// </summary>
     public class Variant // 변이가 있는 위치
     {
+        private const string FixedHeader = "Id\tChr\tPos\tRef\tAlt\tVariant Type\tTranscripts";
+        private const int FixedColumnCount = 7; // FixedHeader의 열 개수
+        private const string RefSuffix = ".ref";
+        private const string AltSuffix = ".alt";
+
         public StringBuilder Id { get; set; } // 변이에 대한 아이디
         public string Chr { get; } // 염색체 == 기준 유전체에 대한 아이디
         public int Pos { get; } // 변이가 생긴 위치
@@ -44,10 +51,32 @@
             var altHeaders = new string[fileNames.Length];
             for (var i = 0; i < fileNames.Length; i++)
             {
-                refHeaders[i] = fileNames[i] + ".ref";
-                altHeaders[i] = fileNames[i] + ".alt";
+                refHeaders[i] = fileNames[i] + RefSuffix;
+                altHeaders[i] = fileNames[i] + AltSuffix;
             }
-            return $"Id\tChr\tPos\tRef\tAlt\tVariant Type\tTranscripts\t{string.Join("\t", refHeaders)}\t{string.Join("\t", altHeaders)}";
+            return $"{FixedHeader}\t{string.Join("\t", refHeaders)}\t{string.Join("\t", altHeaders)}";
+        }
+
+        /// <summary>
+        /// Reads a line written by ToHeader and returns the file names in their original order.
+        /// </summary>
+        public static string[] ParseHeader(string header)
+        {
+            if (!header.StartsWith(FixedHeader + "\t", StringComparison.Ordinal))
+                throw new FormatException($"Not a variant report header: {header}");
+            var fields = header.Split('\t');
+            var fileNames = new string[CountSamples(fields)];
+            for (var i = 0; i < fileNames.Length; i++)
+            {
+                var refHeader = fields[FixedColumnCount + i];
+                var altHeader = fields[FixedColumnCount + fileNames.Length + i];
+                if (!refHeader.EndsWith(RefSuffix, StringComparison.Ordinal))
+                    throw new FormatException($"Expected a {RefSuffix} column, got {refHeader}");
+                fileNames[i] = refHeader.Substring(0, refHeader.Length - RefSuffix.Length);
+                if (altHeader != fileNames[i] + AltSuffix)
+                    throw new FormatException($"Columns {refHeader} and {altHeader} are not the same sample");
+            }
+            return fileNames;
         }
 
         /// <summary>
@@ -55,6 +84,35 @@
         /// the count arrays to default to null.
         /// </summary>
         public string ToString() => $"{Id}\t{Chr}\t{Pos}\t{Ref}\t{Alt}\t{VarType}\t{string.Join(";", Variants.Select(v => v.ToString()).ToList())}\t{string.Join("\t", RefCounts.Select(v => v.ToString()).ToList())}\t{string.Join("\t", AltCounts.Select(v => v.ToString()).ToList())}";
+
+        /// <summary>
+        /// Reads a row written by ToString. The number of samples follows from the number of columns.
+        /// </summary>
+        public static Variant Parse(string line)
+        {
+            var fields = line.Split('\t');
+            var sampleCount = CountSamples(fields);
+            var varType = (VariantType)Enum.Parse(typeof(VariantType), fields[5]);
+            var variants = fields[6].Length == 0
+                ? new List<Variant5>()
+                : fields[6].Split(';').Select(v => Variant5.Parse(v)).ToList();
+            var refCounts = ParseCounts(fields, FixedColumnCount, sampleCount);
+            var altCounts = ParseCounts(fields, FixedColumnCount + sampleCount, sampleCount);
+            return new Variant(new StringBuilder(fields[0]), fields[1], int.Parse(fields[2]), fields[3], fields[4], varType, variants, refCounts, altCounts);
+        }
+
+        private static ushort[] ParseCounts(string[] fields, int start, int sampleCount) =>
+            fields.Skip(start).Take(sampleCount).Select(v => ushort.Parse(v)).ToArray();
+
+        private static int CountSamples(string[] fields)
+        {
+            var sampleColumns = fields.Length - FixedColumnCount;
+            if (sampleColumns < 2 || sampleColumns % 2 != 0)
+                throw new FormatException($"Expected {FixedColumnCount} columns plus {RefSuffix} and {AltSuffix} per sample, got {fields.Length}");
+            // 샘플이 없으면 빈 열 두 개만 남는다
+            if (sampleColumns == 2 && fields[FixedColumnCount].Length == 0 && fields[FixedColumnCount + 1].Length == 0) return 0;
+            return sampleColumns / 2;
+        }
     }
 
     public class Variant0// == 유전자 대한 변이에 대한 정보 : FILTER = "transcript_ablation"
@@ -64,6 +122,18 @@
         public Variant6 Variant { get; }// 유전자 값이 없는 경우 { 변이에 대한 정보 } : _sample = dnp_T-A-rs1975208-10
         // 유전자 값이 있는 경우 { 변이에 대한 다른 정보 중 하나 } : _sample = G-A-1613538
         public string ToString() => Variant == null ? $"{GeneId}:{TranscriptId}" : $"{GeneId}:{TranscriptId}:{Variant.ToString()}";
+
+        /// <summary>
+        /// Reads text written by ToString. The ids must not contain ':', since it is not escaped.
+        /// </summary>
+        public static Variant0 Parse(string text)
+        {
+            var parts = text.Split(new[] { ':' }, 3);
+            if (parts.Length < 2)
+                throw new FormatException($"Expected GeneId:TranscriptId, got {text}");
+            return new Variant0(parts[0], parts[1], parts.Length == 2 ? null : Variant6.Parse(parts[2]));
+        }
+
         public Variant0(string geneId, string transcriptId, Variant6 variant = null)
         {
             GeneId = geneId;
@@ -95,6 +165,20 @@
         /// Pos is written one-based, so Pos 0 with C to T prints as C1T.
         /// </summary>
         public string ToString() => $"{Ref}{Pos + 1}{Alt}";
+
+        private static readonly Regex Pattern = new Regex("^([^0-9:]*)([0-9]+)([^0-9:]*)$");
+
+        /// <summary>
+        /// Reads text written by ToString, so C1T gives Pos 0.
+        /// </summary>
+        public static Variant2 Parse(string text)
+        {
+            var match = Pattern.Match(text);
+            if (!match.Success)
+                throw new FormatException($"Expected Ref, position and Alt, got {text}");
+            return new Variant2(int.Parse(match.Groups[2].Value) - 1, match.Groups[1].Value, match.Groups[3].Value);
+        }
+
         public Variant2(int pos, string refSeq, string altSeq)
         {
             Pos = pos;
@@ -137,6 +221,17 @@
         public Variant0 Variant { get; } // 유전체의 변이에 대한 정보 { Gene... }
 
         public string ToString() => Variant == null ? $"{VarClass}" : $"{VarClass}:{Variant.ToString()}";
+
+        /// <summary>
+        /// Reads one entry of the Transcripts column.
+        /// </summary>
+        public static Variant5 Parse(string text)
+        {
+            var parts = text.Split(new[] { ':' }, 2);
+            var varClass = (VariantClass)Enum.Parse(typeof(VariantClass), parts[0]);
+            return new Variant5(varClass, parts.Length == 1 ? null : Variant0.Parse(parts[1]));
+        }
+
         public Variant5(VariantClass varClass, Variant0 variant = null)
         {
             VarClass = varClass;
@@ -150,6 +245,16 @@
         public Variant2 Variant { get; } // 변이에 대한 정보
 
         public string ToString() => Variant == null ? $"{ProteinId}" : $"{ProteinId}:{Variant.ToString()}";
+
+        /// <summary>
+        /// Reads text written by ToString.
+        /// </summary>
+        public static Variant6 Parse(string text)
+        {
+            var parts = text.Split(new[] { ':' }, 2);
+            return new Variant6(parts[0], parts.Length == 1 ? null : Variant2.Parse(parts[1]));
+        }
+
         public Variant6(string proteinId, Variant2 variant=null)
         {
             ProteinId = proteinId;
